Outline font styles are mishandled in both directions. Reading accepts only the exact lowercase words and decides by counting tokens. So "Bold" is ignored, and "bold bold" or " italic" become bold italic. A double space in "bold  italic" drops the style to regular. Writing fails whenever a style carries anything beyond bold and italic. Bold plus underline is saved as an empty "Style", losing the bold, and underline alone also writes an empty "Style". Style strings should be read by their words, and written from the bold and italic parts only, so a style survives a save-and-load round trip.

SetStyle splits the string on single spaces and then decides by how many pieces it gets, not by what they say. Two pieces give Bold | Italic regardless of the words. One piece sets Bold or Italic only if it is exactly "bold" or "italic", and otherwise leaves the current style alone. Three or more pieces reset to Regular. Because Split keeps empty entries, a leading, trailing or doubled space adds a piece and shifts the string into the wrong branch. The comparisons are also case-sensitive.

Some examples under the present lines. "Bold" leaves a fresh node Regular. " italic" splits into an empty piece and "italic", so it becomes bold italic. "bold  italic" with two spaces gives three pieces and resets to Regular. "bold bold" gives bold italic.

The writing side has a matching flaw. TryUpdateDictionaryColorAndStyle adds "Style" whenever _fontStyle differs from Regular. CreateStyleString, however, compares the whole flag value for equality with Bold | Italic, Italic or Bold. Any extra bit, such as Underline or Strikeout, makes every comparison fail and returns string.Empty. Bold | Underline is written as "Style" = "" and the bold is lost. Underline alone writes an empty "Style" entry that means nothing when read back.

For reading, I want to look at each word on its own. I split with StringSplitOptions.RemoveEmptyEntries so stray spaces produce no pieces. I compare each piece case-insensitively with "bold" and "italic", in the same way TrySetIsOpen already compares "Open" with string.Compare(..., true), and OR the matching flag into a local style that starts as Regular. Unknown words are ignored. The result is assigned at the end. Under the new lines, "Bold" gives Bold, " italic" gives Italic, "bold  italic" gives Bold | Italic, and "bold bold" gives Bold.

One behavioural difference is deliberate. A string with no recognised word, including the empty string, now sets Regular instead of leaving the previous style in place. The loader in this program calls SetStyle on a freshly created node, which is still Regular, so for that caller the result is the same as before. Today three or more pieces already reset to Regular, so a reset for unrecognised input is not new to the method. I could instead keep the token-count branches and only trim or lowercase the input. That would still turn "bold bold" into bold italic and would still tie the meaning to the count, so I prefer parsing the words.

For writing, CreateStyleString should test the Bold and Italic bits with masks instead of comparing the whole value. Bold | Underline then gives "bold", and Bold | Italic | Strikeout gives "bold italic". TryUpdateDictionaryColorAndStyle should then decide whether to add "Style" from the produced string rather than from _fontStyle != Regular. That way a style with neither bold nor italic, such as Underline alone, adds nothing, just like Regular does today.

For the ordinary values nothing changes. Bold | Italic still writes "bold italic", Bold writes "bold", Italic writes "italic", and Regular writes nothing, as the round-trip test that sets a chapter to Bold | Italic expects. The Dictionary.Add behaviour on a key that is already present stays as it is. Underline and strikeout still reach the tree through TryUpdateDraw, which passes the full _fontStyle to the Font constructor, so on-screen rendering is unaffected. The class header says black and regular are the unwritten defaults. That now needs to say that any style without bold or italic is unwritten. The doc comment on SetStyle describes the old token-count rules and has to be rewritten. The comment in CreateStyleString about underline alone still holds but should cover the masking.

Tests should pin these cases for SetStyle: "Bold" gives Bold, "italic bold" and "bold  italic" give Bold | Italic, "bold bold" gives Bold, and "" gives Regular. For writing, Bold | Underline should produce "Style" = "bold", and Underline alone should produce no "Style" key. Loading the written dictionary back should reproduce the bold and italic bits in every case.

@@ -1,8 +1,8 @@
 /*
  * Extends the tree library's node with an id, a destination, an open flag, a colour and a font
  * style. Colour and style are parsed from outline dictionary strings and written back to them;
- * black and regular count as defaults and are not written. TryUpdateDraw applies both when the
- * node is painted.
+ * black, and a style with neither bold nor italic, count as defaults and are not written.
+ * TryUpdateDraw applies both when the node is painted.
  */
 using System;
 using System.Collections.Generic;
@@ -91,25 +91,22 @@
     }
 
     /// <summary>
-    /// Two tokens give bold italic whatever the words. A single token changes the style only if it
-    /// is exactly "bold" or "italic"; this includes the empty string, which splits into one empty
-    /// token. Three or more tokens reset the style to regular.
+    /// Reads the words "bold" and "italic" in any letter case and order, separated by one or more
+    /// spaces, and combines them; other words are ignored. A string with neither word, including
+    /// the empty string, gives the regular style.
     /// </summary>
     internal void SetStyle(string styleString)
     {
-      string[] ss = styleString.Split(' ');
-      if (ss.Length == 2)
-        _fontStyle = FontStyle.Bold | FontStyle.Italic;        
-      else
-        if (ss.Length == 1)
-        {
-          if (ss[0] == "bold")
-            _fontStyle = FontStyle.Bold;
-          else if (ss[0] == "italic")
-            _fontStyle = FontStyle.Italic;
-        }
-        else
-          _fontStyle = FontStyle.Regular;
+      FontStyle style = FontStyle.Regular;
+      string[] ss = styleString.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+      foreach (string s in ss)
+      {
+        if (string.Compare(s, "bold", true) == 0)
+          style |= FontStyle.Bold;
+        else if (string.Compare(s, "italic", true) == 0)
+          style |= FontStyle.Italic;
+      }
+      _fontStyle = style;
     }
 
     /// <summary>
@@ -135,24 +132,29 @@
 
     /// <summary>
     /// Only non-default values are added, and Dictionary.Add throws if a key is already present.
+    /// A style without bold or italic has no outline form and is not written.
     /// </summary>
     internal void TryUpdateDictionaryColorAndStyle(Dictionary<string, object> dictionary)
     {
       if (_color != Color.Black)
         dictionary.Add("Color", CreateColorString());
-      if (_fontStyle != FontStyle.Regular)
-        dictionary.Add("Style", CreateStyleString());
+      string style = CreateStyleString();
+      if (style.Length != 0)
+        dictionary.Add("Style", style);
     }
 
     private string CreateStyleString()
     {
-      if (_fontStyle == (FontStyle.Bold | FontStyle.Italic))
+      // Only bold and italic have an outline form; underline and strikeout bits are left out.
+      bool bold = (_fontStyle & FontStyle.Bold) == FontStyle.Bold;
+      bool italic = (_fontStyle & FontStyle.Italic) == FontStyle.Italic;
+      if (bold && italic)
         return "bold italic";
-      else if (_fontStyle == FontStyle.Italic)
+      else if (italic)
         return "italic";
-      else if (_fontStyle == FontStyle.Bold)
+      else if (bold)
         return "bold";
-      // Other styles, such as underline alone, yield an empty string.
+      // Regular, or underline or strikeout without bold and italic, yield an empty string.
       return string.Empty;
     }
 
